When a device refuses to start, the output method gives up silently. After three refused attempts it goes on polling without doing anything. The timeout only begins once a start has succeeded, so neither the arrival nor the timeout callback ever comes, and an automatic sequence can wait forever on a dead device.

Callers should be able to ask to be told, once per start request, that the device could not be started. They should also be able to choose how many attempts are made. Callers that set neither must see today's behaviour, with three attempts.

The weak spot is the Start branch of the polling loop. It post-increments `_StartOutputRetry`, compares the old value with 3, and calls `Output.StartOuput` only while that comparison holds. A true result arms the timeout timer and moves the state to Executing. A false result does nothing at all, and once the counter has passed the limit the branch is just a `break` on every later pass.

That makes a refused start the one outcome nobody hears about. `StartOutputTimeoutTimer` is called only inside the success path and, in the Executing branch, when stability is lost, so even a caller who has configured a timeout gets no timeout callback when the device never starts. Arrival cannot come either, because the stable flag is only examined in the Executing branch. The present comment says it openly: the loop stays in Start, doing nothing, until the state is set again.

It matters to real callers. The automatic step manager creates an `OutputMethod` for a device and starts one point after another with `OutputMethodParam` objects. If its progress depends on the callbacks, which is probably so, a device that refuses one point leaves the sequence standing there with no signal to act on.

The obvious cheap remedy is to arm the timeout timer before the first attempt, or to invoke `OnTargetArriveTimeout` when the attempts run out. I reject both. That callback is documented as meaning that the output did not settle on its target in time, and a refused start is a different fault that calls for a different reaction. Existing callers would also begin to receive a callback in a case where they get none today, and those without a valid timeout would still hear nothing.

So I give the parameters a separate callback, `OnStartFailed`, with the same `Action<OutputMethod, OutputMethodParam>` shape as the other two, null by default. Next to it goes `StartAttempts`, because the fixed 3 is a guess that cannot suit every device: one that is slow to wake may need more tries, and a caller that wants a quick verdict may want a single one.

The default of three has to sit on the property as an initializer, not in the five-argument constructor. `OutputMethodParam` also has a parameterless constructor, and an object built that way would otherwise carry 0 attempts. With the initializer both constructors give 3. Values below 1 are treated as 1, since a start request that never touches the device makes no sense, and the property comment says so.

For the logic itself I move the attempt into `TryStartOutput`, which returns true only when the device accepted the start. The branch in the loop keeps what belongs to it: clearing `oldStableState`, arming the timeout timer and switching to Executing, in the same order as now. The order of the device call relative to those steps does not change either.

The counter is worth care because `StartOutput` can be called from another thread while the loop is in the middle of an attempt. As the file header describes, it stores the parameters before it sets the state, and the state setter then zeroes the counter. I therefore increment first and read `_Param` second. If my increment lands after the zeroing, the new parameters are already in place and the attempt counts for them. If it lands before, the zeroing wipes it and the new request still has its full set.

The same property decides whether a failure is still current. After the last refused attempt I compare the counter with the number that attempt was given. A new start or a restart during the device call has zeroed it, so the values differ and the old failure is dropped, while the new request goes on to its own attempts. Changing the state to some failed value here would be worse: it could overwrite a Start that has just been set, and that request would be lost. Reporting alone changes nothing in the state machine.

A stop during the last attempt is the other case. The waiting event is the gate of the loop, and stopping probably closes it without touching the state, so the counter alone would not reveal it. `ReportStartFailed` therefore also tests the gate with a zero wait and stays quiet if it is closed. A stop that arrives just after this test can still be followed by the callback. A timer callback already in flight should have the same property, so I accept it.

I queue the callback on the thread pool instead of calling it from the loop. A handler may well dispose the `OutputMethod`, and disposal waits for the polling thread; from that very thread it would be waiting for itself until the wait runs out. The arrival and timeout callbacks come from `System.Threading.Timer` objects and so already run on pool threads, which means handlers need no new assumption about where they are called.

Take a device that always returns false, with default parameters. Today the counter reads 0, 1 and 2 on the first three passes, giving three calls, then 3 and upwards with no call and no notice. With the new lines the attempts are numbered 1, 2 and 3; the third refusal equals the limit and `OnStartFailed` is queued once. On the fourth pass the number is 4, which is above the limit, so the method returns false before it reaches the device. With `StartAttempts` set to 1, the first refusal is reported straight away.

Take a device that refuses twice and then accepts. Today and afterwards the third call succeeds, the timeout timer is armed and the state becomes Executing, which zeroes the counter. No failure is reported, because a refusal counts only when its number equals the limit. A handler that answers the failure with `RestartOutput` gets a fresh set of attempts, and a second notice if those are refused as well.

A test with a fake `IOutputable` should pin these down: three calls and exactly one notice for a device that always refuses, still one after several idle passes; no notice when the last attempt succeeds; one call when `StartAttempts` is 1 or 0; and no notice when the fake stops or restarts the output from within its final refusal. One more should check that parameters without the callback still give three calls and nothing else. Hooking the step manager up to the new callback is separate work, and until then it behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives an output device toward a target on a background polling thread. StartOutput stores the
  * parameters, sets the state to Start and releases the thread. The thread then tries the device's
- * start call up to three times, and once it succeeds it switches to Executing. In Executing it
+ * start call up to StartAttempts times, three by default. If every attempt is refused, it reports
+ * the failure once through the start-failed callback and idles until the next start request. Once
+ * an attempt succeeds it switches to Executing. In Executing it
  * watches the device's stable flag roughly every 500 ms: a rise in stability stops the timeout
  * timer and starts the dwell timer, and a fall does the reverse. When either timer fires, it
  * pauses the thread and invokes the arrival or timeout callback. Dispose stops the timers and the
@@ -67,9 +69,14 @@
         private OutputMethodParam _Param = OutputMethodParam.Empty;
         /// <summary>
         /// Every state change also resets the retry counter, so each new Start gets a fresh set of
-        /// three attempts.
+        /// attempts, as many as the parameters allow.
         /// </summary>
         private OutputState InnerOutputState { get { return _InnerOutputState; } set { _InnerOutputState = value; _StartOutputRetry = 0; } }
+        /// <summary>
+        /// Number of passes made in the Start state since the last state change. Only the polling
+        /// thread counts it up. A value that has gone back to zero during an attempt means that the
+        /// attempt belongs to a superseded request.
+        /// </summary>
         private int _StartOutputRetry = 0;
         private OutputState _InnerOutputState = OutputState.Unkown;
 
@@ -132,19 +139,13 @@
                 switch (InnerOutputState)
                 {
                     case OutputState.Start:
-                        // The post-increment makes counts 0, 1 and 2 pass, so there are three
-                        // attempts. After that the loop stays in Start, doing nothing, until the
-                        // state is set again.
-                        if (_StartOutputRetry++ < 3)
+                        if (TryStartOutput())
                         {
-                            if (Output.StartOuput(_Param.TargetUnit, _Param.TargetValue))
-                            {
-                                // Clearing the old flag makes the first pass in Executing treat a
-                                // stable device as a new rise, which starts the dwell timer.
-                                oldStableState = false;
-                                StartOutputTimeoutTimer();
-                                InnerOutputState = OutputState.Executing;
-                            }
+                            // Clearing the old flag makes the first pass in Executing treat a
+                            // stable device as a new rise, which starts the dwell timer.
+                            oldStableState = false;
+                            StartOutputTimeoutTimer();
+                            InnerOutputState = OutputState.Executing;
                         }
                         break;
 
@@ -179,6 +180,49 @@
         }
 
         /// <summary>
+        /// 尝试启动输出设备，最后一次尝试仍失败时报告启动失败
+        /// </summary>
+        /// <returns>设备是否已启动</returns>
+        private bool TryStartOutput()
+        {
+            // Counts first and reads the parameters second. StartOutput stores the parameters
+            // before it resets the counter, so an attempt counted after the reset always uses the
+            // new parameters, and one counted before it is wiped by the reset.
+            var attempt = Interlocked.Increment(ref _StartOutputRetry);
+            var param = _Param;
+            var limit = Math.Max(1, param.StartAttempts);
+
+            // All attempts are used up. The loop stays in Start, doing nothing, until the state is
+            // set again.
+            if (attempt > limit) return false;
+
+            if (Output.StartOuput(param.TargetUnit, param.TargetValue)) return true;
+
+            // The counter passes the limit only once per request, so there is a single report.
+            if (attempt == limit) ReportStartFailed(param, attempt);
+            return false;
+        }
+
+        /// <summary>
+        /// 报告输出启动失败
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="attempt"></param>
+        private void ReportStartFailed(OutputMethodParam param, int attempt)
+        {
+            // A new start, a restart or a shutdown during the attempt has reset the counter. The
+            // failure then belongs to a request that nobody waits for any more.
+            if (Volatile.Read(ref _StartOutputRetry) != attempt) return;
+
+            // A closed gate means that the output was stopped during the attempt.
+            if (_ThreadWaitingEvent?.WaitOne(0) != true) return;
+
+            // Runs on a pool thread, as the timer callbacks do. A handler may then dispose this
+            // object without making the polling thread wait for itself.
+            ThreadPool.QueueUserWorkItem(_ => param.OnStartFailed?.Invoke(this, param));
+        }
+
+        /// <summary>
         /// 启动输出超时计时器
         /// </summary>
         private void StartOutputTimeoutTimer()
@@ -360,6 +404,16 @@
         /// 输出达到目标超时回调，输出在超时时间内未稳定到达目标时回调
         /// </summary>
         public Action<OutputMethod, OutputMethodParam> OnTargetArriveTimeout { get; set; }
+
+        /// <summary>
+        /// 启动输出的最大尝试次数，默认为3次，小于1时按1次处理
+        /// </summary>
+        public int StartAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// 输出启动失败回调，所有启动尝试均失败后回调一次。此时超时计时器尚未启动，不会再触发超时回调
+        /// </summary>
+        public Action<OutputMethod, OutputMethodParam> OnStartFailed { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -384,6 +438,9 @@
             this.OnTargetArrived = onTargetArrived;
             TimeoutMilliseconds = -1;
             OnTargetArriveTimeout = null;
+            // A failed start is silent too unless the caller sets OnStartFailed afterwards.
+            // StartAttempts keeps its initial value of three.
+            OnStartFailed = null;
         }
     }
 
